Datalog passes that a hand reader hands over a second time are booked a second time. SavePassageDone runs the full booking with every check switched off each time it is called, and nothing remembers what has already been booked. A reader that resends its datalog, for example after a lost acknowledgement or a reconnect, produces duplicate passages, and with them a double meal-credit or balance deduction. A datalog pass that was already booked by this control should be reported as such and not booked again. A booking that failed must stay retryable.

SavePassageDone takes a badge number, the datalog time and the reader id, and hands them to Check with done set to true. Check builds a fresh CheckAcces, turns off the access, rights and mandatory-reservation checks because the pass already happened, sets the day and time to the datalog time, runs CheckBadge and calls CreatePassage whenever doSavePassage agrees. Every call is treated as new. There is no record of what the instance has already booked, so the same datalog entry given twice is booked twice.

Hand readers keep passes in their datalog and the control fetches them. A record that was booked but whose retrieval is repeated, because the exchange with the reader broke or the control restarted its polling, probably comes back unchanged. Because done switches every check off, nothing in CheckAcces refuses the second copy. It is probably not rejected when the passage is created either. The result is a second passage, and for meal-style services a second deduction from SoldeService or CreditRepas. The caller then prints " Passage enregistré" a second time as if it were a new event.

What identifies a datalog pass is the reader, the number and the datalog time together. Two genuine passes by the same person at the same reader at the very same instant do not happen, so that triple is a safe key. I build it as a string of the reader id, the number and the DateTime ticks, joined with a separator so that different fields cannot run into each other.

The memory has to be bounded, because a control runs for a long time. I keep a HashSet for the lookup and a Queue for the order of arrival. Once the set goes past a fixed capacity of 1000 keys, the oldest keys drop out. A replay comes shortly after the original, so a window of the last thousand booked datalog passes covers the realistic case. A time-based window would not work as well, because datalog times can be arbitrarily old when a reader has been offline, and pruning by time would drop exactly the entries that a late replay needs.

A key should be remembered only when a passage was really created. For that, Check has to say whether it booked anything, so it now returns a bool. The flag becomes true only after CreatePassage returns. If CheckBadge or CreatePassage throws, the catch blocks set CodeRetour as before and the flag stays false. The pass is then not remembered, and the next copy from the reader gets a fresh attempt, which is what a retry should do. If doSavePassage declines, nothing is booked and nothing is remembered. A later copy goes through the same decision again, which is harmless. CheckPass ignores the return value, so live checks behave exactly as today and never look at the set. The live path has nothing to do with datalog replays.

For a pass that is already known, SavePassageDone does not call Check at all. It leaves the state the way a failed check would leave it: a fresh UserInfos holding only _IDRead, CodeRetour set to codeAcces.Autre_Refus, and a message saying the passage was already booked, with the datalog time. I considered reporting Passage_Autorise with the earlier user details, but the caller prints "Passage enregistré" on that code, and that would again claim a booking that did not happen. Autre_Refus is already the code this class uses for failures that are not access decisions. With it the caller takes its existing refusal branch and prints the user display followed by GetMessage. That yields the refusal label and the message in parentheses, which is clear in the log.

Checking the set before calling Check also means no CheckAcces object is built and no database round trip is made for a replay. That is a side benefit and not the purpose.

Take number 123 at reader 4 with datalog time 10:15:00, delivered twice. Today both calls run Check with done. Assuming doSavePassage agrees, both call CreatePassage, both leave CodeRetour as the object's code, and the caller logs two recorded passages. With the new lines, the first call books and remembers the key "4|123|" plus the ticks of 10:15:00. The second call finds the key and returns at once with Autre_Refus and a message saying the passage was already booked at that time. Only one passage exists.

Now take the same number at 10:15:00 and at 10:20:00. The keys differ and both passes are booked as today. If the first attempt at 10:15:00 throws because the database is unreachable, nothing is remembered, and the resent copy is booked normally.

The instance is probably used from a single polling thread of the reader control, as the field in the caller suggests, so I add no locking. If one instance ever serves several threads, the set and the queue would need a lock. The class summary and the summary of SavePassageDone now describe the new behaviour. The note on Check also says what its result means.

A test should pin down several things. A second SavePassageDone with the same number, reader and time creates no second passage and leaves Autre_Refus. The same number at another time, or at another reader, is still booked. A booking whose CreatePassage throws is retried on the next copy. After more than 1000 distinct bookings the oldest key is forgotten. CheckPass calls are unaffected by anything SavePassageDone remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIVENIX;
 
 namespace HandKeyControl
@@ -7,7 +8,8 @@
     /// The access check of a hand or a badge presented at a hand reader, over MIVENIX CheckAcces
     /// run as CheckAccesModule.checkAcces runs it: a new check each time, SetJourHeure, CheckBadge,
     /// and the passage recorded when doSavePassage says so. The result is left in CodeRetour and
-    /// _userInfos until the next check.
+    /// _userInfos until the next check. Datalog passes already booked by this instance (same reader,
+    /// number and datalog time) are not booked again when the reader hands them over once more.
     /// </summary>
     public class CheckAccesHandkey
     {
@@ -15,6 +17,10 @@
         private bool _NotCheckAcces = false;
         private bool _NotCheckDroit = false;
         private string _message = "";
+
+        private const int MaxSavedDatalog = 1000;
+        private HashSet<string> _savedDatalog = new HashSet<string>();
+        private Queue<string> _savedDatalogOrder = new Queue<string>();
 
         public codeAcces CodeRetour = codeAcces.NotDefined;
         public UserInfos _userInfos = new UserInfos();
@@ -49,9 +55,11 @@
             Check(num, lecteurID, isBadge, when, false);
         }
 
-        /// <summary>With done, the pass already happened: it is recorded with every check off, as CheckAccesModule.savePassageDone does.</summary>
-        private void Check(string num, int lecteurID, bool isBadge, DateTime when, bool done)
+        /// <summary>With done, the pass already happened: it is recorded with every check off, as CheckAccesModule.savePassageDone does.
+        /// Returns true only when a passage was created.</summary>
+        private bool Check(string num, int lecteurID, bool isBadge, DateTime when, bool done)
         {
+            bool saved = false;
             _userInfos = new UserInfos();
             _userInfos._IDRead = num;
             _message = "";
@@ -64,7 +72,10 @@
                 obj.SetJourHeure(when);
                 obj.CheckBadge(num, lecteurID, isBadge);
                 if (obj.doSavePassage())
+                {
                     obj.CreatePassage();
+                    saved = true;
+                }
                 CodeRetour = obj.codeRetour;
                 _message = obj.ErrorMsg;
                 if (obj.individu != null)
@@ -85,12 +96,40 @@
                 CodeRetour = codeAcces.Autre_Refus;
                 _message = ex.Message;
             }
+            return saved;
         }
 
-        /// <summary>A hand pass the reader kept in its datalog, booked at the time it happened.</summary>
+        /// <summary>A hand pass the reader kept in its datalog, booked at the time it happened.
+        /// A pass this instance already booked is not booked again: CodeRetour is then Autre_Refus
+        /// and the message says the passage was already recorded.</summary>
         public void SavePassageDone(string num, DateTime datalogTime, int lecteurID)
         {
-            Check(num, lecteurID, false, datalogTime, true);
+            string key = DatalogKey(num, datalogTime, lecteurID);
+            if (_savedDatalog.Contains(key))
+            {
+                _userInfos = new UserInfos();
+                _userInfos._IDRead = num;
+                CodeRetour = codeAcces.Autre_Refus;
+                _message = "passage déjà enregistré le " + datalogTime.ToString("dd/MM/yyyy HH:mm:ss");
+                return;
+            }
+            if (Check(num, lecteurID, false, datalogTime, true))
+                RememberDatalog(key);
+        }
+
+        private static string DatalogKey(string num, DateTime datalogTime, int lecteurID)
+        {
+            return lecteurID.ToString() + "|" + num + "|" + datalogTime.Ticks.ToString();
+        }
+
+        /// <summary>Keeps the key of a booked datalog pass, forgetting the oldest beyond MaxSavedDatalog.</summary>
+        private void RememberDatalog(string key)
+        {
+            if (!_savedDatalog.Add(key))
+                return;
+            _savedDatalogOrder.Enqueue(key);
+            while (_savedDatalogOrder.Count > MaxSavedDatalog)
+                _savedDatalog.Remove(_savedDatalogOrder.Dequeue());
         }
 
         public string GetMessage()
